The address text runs the house, unit, street, locality and postcode together with single spaces. Given "12 Main Rd Northside 4000", a caller cannot tell where the street ends and the locality begins, so it cannot print a two-line label or put a comma there. Let a caller of of_get_addr_txt optionally supply the text that goes between the street part and the locality with postcode. It must appear only when both sides have content, and a null or empty one should count as a single space. Calls that pass only the address id must return exactly what they do now.

The formatting code builds one string from left to right. House number, house suffix, unit details, street name, locality name and postcode each go onto var_ls_ret_addr_text, and the join in front of the locality is the same literal single space as the join in front of the postcode. By the time the method trims and returns, nothing in the result marks where the street ends.

That matters because street and locality names are free text and either can hold several words. Take house 12, no unit, street "Main Rd", locality "Northside" and postcode "4000": the caller receives "12 Main Rd Northside 4000". Splitting that afterwards means guessing whether "Rd" closes the street name or opens the locality. The method has the two values in separate variables, so this is the only sensible place to put the boundary in.

I want the caller to hand over the separator and not choose from a fixed set of layouts. A comma and a space suits a sentence, a line break suits a label, and a boolean such as "multi-line" would cover only one of them. A string argument covers both with the same code, and PBString is already the type every join here uses.

The existing signature has to survive. I know of one caller that assigns of_get_addr_txt(ll_key_ctr) to ls_address_detail, and it must go on compiling and receiving the same text. So the one-argument form stays as a thin method that passes a single space to a two-argument form holding the body. A C# optional parameter is not a good fit, because its default must be a compile-time constant and a PBString holding a space is probably not one. Both forms carry the same function name in their attribute, which matches how PowerBuilder treats overloaded functions; I should still confirm that the deployed runtime accepts it.

The obvious small step is to replace the space in front of the locality name with the separator and leave the rest alone. That goes wrong when the locality name is empty and the postcode is not: the postcode would still follow a plain space, and the boundary would vanish for exactly that address. It also goes wrong when the street side is empty, since the text would then open with a comma or a line break that Trim is not there to remove.

So I gather the locality name and postcode into their own string first, var_ls_locality_text, and place the separator once, between two finished halves. The postcode takes a leading space only when a locality name precedes it; otherwise it becomes the whole locality part. Without that distinction, a missing locality name with the default separator would give two spaces before the postcode, where the present code gives one.

The join then has three outcomes. If the street side is "", the result is simply the locality part. If both sides hold text, the separator goes between them. If only the street side holds text, it stays as it is, with nothing trailing. The final Trim remains, because a null house number still leaves a leading space in front of the first street part that follows it.

With the fuller example from the comment at the end of the method, house 12, "Flat" 3, "Main Rd", "Northside", "4000", the present lines give "12 Flat 3 Main Rd Northside 4000". The new lines give the same string through the one-argument call, and "12 Flat 3 Main Rd, Northside 4000" when the separator is a comma and a space. If the locality name is null, the present result is "12 Flat 3 Main Rd 4000"; the one-argument call keeps that, and the comma version becomes "12 Flat 3 Main Rd, 4000".

A null separator needs a decision. Joining a null PBString into the text would probably make the whole result null, as PowerBuilder concatenation does, and an address lost that way is a poor answer to a missing option. An empty separator would run "Rd" into "Northside". I treat both as the single space, with the same null-or-empty test the method already applies to its optional columns, so the worst a careless caller gets is today's format. That belongs in the summary, since a caller would notice it.

The one-argument results should match for every row, not just tidy ones. With a space as separator, the street side, then a space, then the locality part is the same sequence the present code appends. The only difference is when the street side is empty: today the text starts with a space that Trim strips, and in the new form that space is never added, so both end as "Northside 4000". I deliberately do not trim the halves separately, because that would alter the spacing of stored values with padding, which today passes through in the middle of the text. A padded street name will therefore show its padding before a comma too, and I accept that.

The failure behaviour stays as the summary describes it: any nonzero SQLCode from a lookup ends the call with "". The separator plays no part there, so a caller still cannot tell a missing row from an address with no text at all. Returning a partial address would be a different feature and I leave it out. Several comments do need attention, though, since the file header, the opening script remark and the notes on leading spaces all speak as if every part were joined by one space.

A test should pin the one-argument text for a full address, for a null house number and for a postcode without a locality name, so the default format is held in place. For the two-argument form it should check a comma and a line break with both halves present, then that no separator appears when the locality name and postcode are both empty or when the street side is empty. Passing null and "" as the separator should each give exactly the one-argument text.

@@ -2,7 +2,8 @@
  * Builds readable address text and answers a request for alias summaries of an address.
  * of_get_addr_txt runs three single-row selects on proptransobj in a chain: address, then street
  * by the address's street number, then locality by the street's locality counter. It returns "" at
- * the first failed select and otherwise joins the non-empty parts with single spaces.
+ * the first failed select and otherwise joins the non-empty parts with single spaces. A caller may
+ * pass its own separator, which then stands between the street part and the locality part.
  * ws_get_addr_alias checks the login, starts a local transaction copied from the application's
  * sqlca, and looks up the caller's security group and access right. It then maps the address id to
  * a property number and, when the property-system connection reports status 0 and
@@ -18,10 +19,7 @@
 	: Sybase.PowerBuilder.PBNonVisualObject {
 
 	/// <summary>
-	/// Returns a one-line text for address a_addr_id. Each lookup supplies the key for the next
-	/// one, so the order address, street, locality cannot change. Any nonzero SQLCode ends the call
-	/// with "". In PowerBuilder that is 100 for no row or a negative value for an error, so a
-	/// missing street row hides the whole address instead of giving part of it.
+	/// Returns a one-line text for address a_addr_id, with a single space between all parts.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("of_get_addr_txt", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 public virtual Sybase.PowerBuilder.PBString
@@ -32,12 +30,37 @@
 
 		// a_addr_id @ Type LONG 
 
+		return (Sybase.PowerBuilder.PBString) (of_get_addr_txt(a_addr_id, (Sybase.PowerBuilder.PBString) " "));
+	}
+	/// <summary>
+	/// Returns the text for address a_addr_id with a_locality_sep between the street part (house,
+	/// unit and street name) and the locality part (locality name and postcode). The separator is
+	/// used only when both parts have text, and a null or "" separator counts as a single space.
+	/// Each lookup supplies the key for the next one, so the order address, street, locality
+	/// cannot change. Any nonzero SQLCode ends the call with "". In PowerBuilder that is 100 for no
+	/// row or a negative value for an error, so a missing street row hides the whole address
+	/// instead of giving part of it.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("of_get_addr_txt", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+public virtual Sybase.PowerBuilder.PBString
+	of_get_addr_txt(
+		Sybase.PowerBuilder.PBLong a_addr_id,
+		Sybase.PowerBuilder.PBString a_locality_sep
+	)
+	{	// Document Prototype
+
+		// a_addr_id @ Type LONG 
+
+		// a_locality_sep @ Type STRING 
+
 		//==========================================================================================
 		//Argument Declaration
 		//==========================================================================================
 
 		Sybase.PowerBuilder.PBLong	var_a_addr_id = a_addr_id;
 
+		Sybase.PowerBuilder.PBString	var_a_locality_sep = a_locality_sep;
+
 		//==========================================================================================
 		//Local Variable Declaration
 		//==========================================================================================
@@ -68,11 +91,14 @@
 
 		Sybase.PowerBuilder.PBString	var_ls_postcode = Sybase.PowerBuilder.PBString.DefaultValue;
 
+		Sybase.PowerBuilder.PBString	var_ls_locality_text = Sybase.PowerBuilder.PBString.DefaultValue;
+
 		//==========================================================================================
 		//Processing
 		//==========================================================================================
 
-		// //This script formats an address string using concatenation separate with single space
+		// //This script formats an address string using concatenation separate with single space,
+		// //except before the locality part, where the given separator is used
 
 		// //The script checks the address_ctr to obtain the data
 
@@ -278,12 +304,12 @@
 		if ( (bool) (!(bool)((PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)(var_li_house_no))))))
 		{
 		    // A non-null house number starts the text. If it is null the text stays "", and the
-		    // next append begins with a space that the final Trim removes.
+		    // next street part begins with a space that the final Trim removes.
 		    var_ls_ret_addr_text = (Sybase.PowerBuilder.PBString) (PBSystemFunctions.String(
 		    (Sybase.PowerBuilder.PBAny) (var_li_house_no)));
 		}
 
-		// Each optional part is appended with one leading space, and only when it is neither null
+		// Each optional street part is appended with one leading space, only when neither null
 		// nor "". Empty columns therefore never leave double spaces.
 		if ( (bool) !(((bool) (PBSystemFunctions.IsNull(
 		(Sybase.PowerBuilder.PBAny)(var_ls_house_no_suffix)))) | ((bool) ((var_ls_house_no_suffix) == (Sybase.PowerBuilder.PBString) ""))))
@@ -323,23 +349,52 @@
 		    var_ls_ret_addr_text = (Sybase.PowerBuilder.PBString) (var_ls_ret_addr_text + (Sybase.PowerBuilder.PBString) " " + var_ls_street_name);
 		}
 
+		// The locality name and postcode are joined on their own first, so the separator can be
+		// placed once, between the finished street part and the finished locality part.
+		var_ls_locality_text = (Sybase.PowerBuilder.PBString) "";
+
 		if ( (bool) !(((bool) (PBSystemFunctions.IsNull(
 		(Sybase.PowerBuilder.PBAny)(var_ls_locality_name)))) | ((bool) ((var_ls_locality_name) == (Sybase.PowerBuilder.PBString) ""))))
 		{
-		    var_ls_ret_addr_text = (Sybase.PowerBuilder.PBString) (var_ls_ret_addr_text + (Sybase.PowerBuilder.PBString) " " + var_ls_locality_name);
+		    var_ls_locality_text = (Sybase.PowerBuilder.PBString) (var_ls_locality_name);
 		}
 
 		if ( (bool) !(((bool) (PBSystemFunctions.IsNull(
 		(Sybase.PowerBuilder.PBAny)(var_ls_postcode)))) | ((bool) ((var_ls_postcode) == (Sybase.PowerBuilder.PBString) ""))))
 		{
 		    // The postcode, when present, is always the last word of the text.
-		    var_ls_ret_addr_text = (Sybase.PowerBuilder.PBString) (var_ls_ret_addr_text + (Sybase.PowerBuilder.PBString) " " + var_ls_postcode);
+		    if ( (bool) ((var_ls_locality_text) == (Sybase.PowerBuilder.PBString) ""))
+		    {
+		        var_ls_locality_text = (Sybase.PowerBuilder.PBString) (var_ls_postcode);
+		    }
+		    else
+		    {
+		        var_ls_locality_text = (Sybase.PowerBuilder.PBString) (var_ls_locality_text + (Sybase.PowerBuilder.PBString) " " + var_ls_postcode);
+		    }
+		}
+
+		// A null or "" separator falls back to the single space used between all other parts.
+		if ( (bool) (((bool) (PBSystemFunctions.IsNull(
+		(Sybase.PowerBuilder.PBAny)(var_a_locality_sep)))) | ((bool) ((var_a_locality_sep) == (Sybase.PowerBuilder.PBString) ""))))
+		{
+		    var_a_locality_sep = (Sybase.PowerBuilder.PBString) " ";
+		}
+
+		// The separator is written only when there is text on both sides of it.
+		if ( (bool) ((var_ls_ret_addr_text) == (Sybase.PowerBuilder.PBString) ""))
+		{
+		    var_ls_ret_addr_text = (Sybase.PowerBuilder.PBString) (var_ls_locality_text);
+		}
+		else if ( (bool) !((bool) ((var_ls_locality_text) == (Sybase.PowerBuilder.PBString) "")))
+		{
+		    var_ls_ret_addr_text = (Sybase.PowerBuilder.PBString) (var_ls_ret_addr_text + var_a_locality_sep + var_ls_locality_text);
 		}
 
 		// Worked example: house_no 12, null suffix, unit_no 3 with desc "Flat" and no suffix,
 		// street "Main Rd", locality "Northside" and postcode "4000" give "12 Flat 3 Main Rd
-		// Northside 4000". With house_no null, the text first reads " Flat 3 ..." and Trim turns
-		// it into "Flat 3 Main Rd Northside 4000".
+		// Northside 4000" with a single space as separator, and "12 Flat 3 Main Rd, Northside
+		// 4000" with ", ". With house_no null, the text first reads " Flat 3 ..." and Trim
+		// removes the leading space.
 		return (Sybase.PowerBuilder.PBString) (PBSystemFunctions.Trim(
 		    (Sybase.PowerBuilder.PBString) (var_ls_ret_addr_text)));
 	}
